When stored settings text is damaged, decrypting it fails in confusing ways. Input that decodes to fewer than 32 bytes dies inside an array copy with an argument error. Truncated cipher text surfaces as a low-level cryptography error. A wrong pass phrase gives a bare padding complaint. Decrypt should check the salt–IV–cipher text layout before it starts. A malformed payload should be reported as a format error that says what is wrong with its length. A payload that is well formed but cannot be decrypted should say plainly that the pass phrase is wrong or the data has been altered.

Decrypt decodes the Base64 text and copies the first 16 bytes into the salt. It then creates the AES instance and copies the next `aes.BlockSize / 8` bytes into the IV. Everything after offset 32 goes to a CryptoStream read through a StreamReader. Nothing checks the decoded length first. The existing comment says as much: under 16 bytes fails at the salt copy, and under 32 fails at the IV copy. In both cases the failure is an ArgumentException from Array.Copy, which says nothing about the data. The cipher text part is never checked either. If a file loses its tail, the stream hands the decryptor a length that is not a whole number of 16-byte blocks. The failure then comes out of the transform as a CryptographicException, which looks just like a wrong pass phrase.

The format already fixes what a valid payload looks like. It holds a 16-byte salt and a 16-byte IV. After them comes cipher text that, with the padding this class relies on (the comment mentions the padding check), is a non-zero multiple of 16 bytes. Even an empty plain text encrypts to one full padding block, so the smallest valid payload is 48 bytes. I add a private constant for the 16-byte block and a private check that runs on the decoded bytes before any copy. The check throws FormatException in two cases: when fewer than one block follows the salt and IV, and when the bytes after them are not a whole number of blocks. Both messages give the counts involved.

I choose FormatException on purpose. Convert.FromBase64String already throws that type for text that is not Base64. With the check, every kind of malformed input fails with one exception type, and key mismatches stay a separate CryptographicException. I also considered letting the check use `aes.BlockSize`, as the IV line does now. That would push the check until after the PBKDF2 derivation has run for nothing, and AES blocks are always 128 bits. So the IV length now comes from the same constant, and the block size lives in one place. Encrypt still writes `aes.IV`, which is the same 16 bytes, so the stored format does not change.

The second half concerns a payload that passes the layout check but still fails to decrypt. I wrap the three nested usings in a try/catch for CryptographicException and rethrow a CryptographicException with a plain message and the original as the inner exception. The catch sits outside the usings on purpose. A failed final block can probably throw again when the CryptoStream is disposed, and a catch inside the innermost block would let that second exception replace the clearer one. With the catch outside, either throw ends up wrapped. The exception type stays the same, so any caller catching CryptographicException still works.

Take some examples. Base64 that decodes to 20 bytes today passes the salt copy and then fails the IV copy with an ArgumentException. With the check it fails with "The cipher text is too short: 20 bytes were decoded, but the salt, the IV and at least one padded block need 48." A 40-byte payload copies salt and IV fine and leaves 8 bytes of cipher text. Today that probably fails inside the CryptoStream as a CryptographicException. Now it fails with "The cipher text is too short: 40 bytes were decoded, but the salt, the IV and at least one padded block need 48." An exact 32-byte payload leaves zero bytes of cipher text. It is now rejected as too short, instead of depending on what the transform does with an empty final block.

Valid output is unaffected. "new-secret" is 10 UTF-8 bytes and pads to one 16-byte block, so Encrypt yields 48 bytes. That passes the check and decrypts as before, and the round-trip test keeps passing. A 16-character ASCII plain text pads to 32 bytes of cipher text and 64 bytes in total, also a whole number of blocks. The Trim call stays ahead of the Base64 decode, so a trailing newline in the settings file is still harmless.

Some edge cases remain. A wrong pass phrase does not always fail. Occasionally the garbage plain text happens to end in valid padding and decrypts to nonsense. That behaviour is unchanged, and the new message only appears when the padding check really fails. A null cipherText still throws NullReferenceException from Trim, as it does now. I am only changing how the layout is judged.

Changed exception types are the part a caller notices. The settings factory feeds the whole file content to Decrypt and parses the result as JSON. Whether it catches ArgumentException to fall back to default settings still has to be checked. If it does, it needs to catch FormatException instead. The comments change too: the header describes the validation, the Trim comment no longer claims that short data fails at the copies, and the padding comment moves into the catch. There, the layout is already known to be sound, so a padding failure points at the key.

Tests should pin down that decoded lengths of 0, 20, 32 and 40 bytes raise FormatException, and that 48 bytes of random data with the right layout raise CryptographicException carrying an inner exception. Decrypting with a different pass phrase should also raise CryptographicException. The existing round trips, including an empty string, must still return the original text.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES. The 256-bit key is stretched from the pass phrase by
  * PBKDF2 with 10000 iterations over a fresh random 16-byte salt. The Base64 output holds the salt,
  * then the IV, then the cipher text. Decrypt slices that same layout back, so both methods must
- * agree on SaltSize and the AES block size.
+ * agree on SaltSize and the AES block size. Decrypt checks that layout before it copies anything:
+ * a payload of the wrong length is reported as a FormatException, and one that has the right layout
+ * but fails to decrypt as a CryptographicException naming a wrong pass phrase or altered data.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     {
         private const int SaltSize = 16;
         private const int Iterations = 10000;
+        // AES always works on 128-bit blocks: the IV is one block and the padded cipher text is a
+        // whole number of blocks, at least one even for an empty plain text.
+        private const int BlockBytes = 16;
 
         internal static string Encrypt(string plainText, string passPhrase)
         {
@@ -46,26 +51,35 @@
 
         internal static string Decrypt(string cipherText, string passPhrase)
         {
-            // Trim drops surrounding whitespace such as a trailing newline. Decoded data under 16
-            // bytes fails at the salt copy, and data under 32 bytes fails at the IV copy.
+            // Trim drops surrounding whitespace such as a trailing newline. Text that is not Base64
+            // already fails here with a FormatException; CheckLayout reports a payload of the wrong
+            // length with the same exception type instead of letting the copies below fail.
             byte[] data = Convert.FromBase64String(cipherText.Trim());
+            CheckLayout(data);
             byte[] salt = new byte[SaltSize];
             Array.Copy(data, salt, SaltSize);
             using (var aes = CreateAes(passPhrase, salt))
             {
-                // AES BlockSize is 128 bits, so the IV is 16 bytes and the cipher text starts at
-                // offset 16 + 16 = 32.
-                byte[] iv = new byte[aes.BlockSize / 8];
+                // The IV is one 16-byte block, so the cipher text starts at offset 16 + 16 = 32.
+                byte[] iv = new byte[BlockBytes];
                 Array.Copy(data, SaltSize, iv, 0, iv.Length);
                 aes.IV = iv;
                 int offset = SaltSize + iv.Length;
-                using (var stream = new MemoryStream(data, offset, data.Length - offset))
-                using (var crypto = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                try
                 {
-                    // A wrong pass phrase or altered data most often surfaces here as a
-                    // CryptographicException from the padding check.
-                    return reader.ReadToEnd();
+                    using (var stream = new MemoryStream(data, offset, data.Length - offset))
+                    using (var crypto = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (CryptographicException ex)
+                {
+                    // The layout is already known to be sound, so a failing padding check means
+                    // the key does not match: a wrong pass phrase or altered data. The catch sits
+                    // outside the usings so that a second failure while disposing is wrapped too.
+                    throw new CryptographicException("The cipher text could not be decrypted: the pass phrase is wrong or the data has been altered.", ex);
                 }
             }
         }
@@ -77,5 +91,14 @@
                 aes.Key = key.GetBytes(32);
             return aes;
         }
+
+        private static void CheckLayout(byte[] data)
+        {
+            int cipherLength = data.Length - SaltSize - BlockBytes;
+            if (cipherLength < BlockBytes)
+                throw new FormatException(string.Format("The cipher text is too short: {0} bytes were decoded, but the salt, the IV and at least one padded block need {1}.", data.Length, SaltSize + 2 * BlockBytes));
+            if (cipherLength % BlockBytes != 0)
+                throw new FormatException(string.Format("The cipher text is damaged: {0} bytes follow the salt and the IV, which is not a whole number of {1}-byte blocks.", cipherLength, BlockBytes));
+        }
     }
 }
